Builds published on the WebVk store have no way to offer a rate link or a store page. The rate lookup returns an empty string for WebVk, and there is nowhere to configure a WebVk game page, so the rate and update flows point nowhere for that store. WebVk should get its own rate URL and game page setting, handled the same way as the other stores. There should also be one place that answers "what is this store's game page" and whether a rate or page link exists at all, so screens can hide a button instead of opening an empty link.

Store is the central switch in this class. GetRateUrl turns it into a rate link: GooglePlay gives RateUrlGooglePlay, Amazon gives RateUrlAmazon, WebKong gives RateKong, and everything else falls through to string.Empty. IOS falling through may be on purpose. WebVk falling through is not, because the class has no field where a WebVk rate link could be stored at all. A WebVk build therefore always gets an empty rate URL, however it is set up at startup.

The game pages have the same gap. There are four page fields, GamePageIos, GamePageGoogleplay, GamePageAmazon and GamePageKong. The comment above them says outright that WebVk has no page of its own. The choice among them is made outside this class, in ConfigDefines.GotoStoreFromUpdate. From what I know of that method it assigns url from one of the four fields and checks Store == StoreType.WebKong for the last one, so WebVk probably ends with no url there either. Nothing in Config itself maps a store to its page, so any other screen that wants the page has to copy that chain of comparisons.

I want WebVk to become a store like the others, with no special treatment. That means a RateUrlVk field next to the other rate fields and a GamePageVk field next to the other page fields. Both start as string.Empty, like their siblings, so they can be filled at startup the same way. GetRateUrl gets a WebVk branch that returns RateUrlVk. I place it before the WebKong branch so the checks follow the enum order. The order does not matter for the result, since the branches are exclusive.

For game pages I add a GetGamePage method in Config, written in the same if-chain style as GetRateUrl. IOS, GooglePlay, Amazon, WebVk and WebKong each return their own field, and a final string.Empty keeps the method total if the enum ever grows. I thought about a switch statement. The file already expresses the store-to-URL mapping as a chain of if blocks, though, and matching it keeps the two lookups easy to compare side by side. I also thought about a dictionary keyed by StoreType. The values are mutable static fields that startup code writes after type initialisation, so a dictionary built once would go stale. Reading the fields at call time avoids that.

Next to the two lookups I add HasRateUrl and HasGamePage. Each is just a string.IsNullOrEmpty test on the matching lookup. The rate and update flows can then decide whether to show a button without comparing strings themselves. That also gives IOS a clean answer: it still has no rate field, so HasRateUrl is false there, and HasGamePage depends only on whether GamePageIos was filled.

I deliberately leave IsMobileStore alone. Its comment says WebVk is not mobile and Platform is not consulted, and neither fact changes. GetStoreName and GetCurrentStoreName also stay as they are. WebVk already upper-cases to "WEBVK", and that string may well be sent to a server or used in a settings lookup, so it must not move.

I cannot touch ConfigDefines.GotoStoreFromUpdate from here, and I do not need to. Callers keep compiling and keep getting the same four fields for the same four stores. What has to change is the comment above the page fields. It currently says GotoStoreFromUpdate picks one of these by Store and that WebVk has no page of its own. The second half becomes false once GamePageVk exists. The comment should say that GotoStoreFromUpdate picks among the original four and that GetGamePage covers all five. The GetRateUrl summary also has to change: it says only GooglePlay, Amazon and WebKong have rate URLs, that IOS and WebVk get an empty string, and that "all three" URL fields start empty. It becomes a statement that every store except IOS has a rate field and that all four start empty. The Store comment is still correct about GetRateUrl returning RateKong under the WebKong default. I extend it to say that GetGamePage returns GamePageKong under that default, so the default's effects stay listed in one place.

Here are concrete values. With Store set to WebVk and RateUrlVk filled with some link at startup, the present GetRateUrl has no WebVk branch and returns string.Empty. The new one returns the RateUrlVk value, and HasRateUrl is true. With Store left at the WebKong default and nothing filled in, GetRateUrl returns RateKong, which is string.Empty, both before and after. GetGamePage returns GamePageKong, also empty, and both Has checks are false. A default build behaves exactly as it does now.

There are a few edge cases. A store whose field was never filled gives string.Empty from both lookups, which is the same shape of answer GetRateUrl already gives for unsupported stores, so existing callers that test for an empty string keep working. A field set to null by some startup code would leak null out of the lookups, as it already can for the existing fields. The Has methods use IsNullOrEmpty, so they treat null and empty alike, and that is the safer check for UI code to use. Nothing here touches Platform, so a Standalone WebVk build and any other combination resolve by Store alone, as GetRateUrl already does.

Nothing is removed or renamed. Every existing field keeps its name, type and initial value, so the code that writes Platform, DeviceId, BundleVersion, the debug toggles and MinAssemblyVersion is unaffected. The code that reads GamePageIos through GamePageKong still finds them where they were.

A test should pin down the new WebVk behaviour and the unchanged default. It should set Store to WebVk, assign RateUrlVk and GamePageVk, and check that GetRateUrl and GetGamePage return those values and that both Has checks are true. It should set Store to IOS with GamePageIos filled and assert that GetRateUrl stays empty, HasRateUrl is false and GetGamePage returns GamePageIos. For each of the other stores it should check that GetGamePage returns exactly the field that GotoStoreFromUpdate would pick. The existing tests already assign statics such as MinAssemblyVersion, so these tests must restore Store and every field they write. Otherwise the WebKong default that other tests probably rely on would leak between cases.

@@ -41,8 +41,8 @@
         }
 
        /// <summary>
-       /// Only GooglePlay, Amazon and WebKong have rate URLs. IOS and WebVk get an empty string,
-       /// and all three URL fields start empty.
+       /// GooglePlay, Amazon, WebVk and WebKong each have their own rate URL field. IOS gets an
+       /// empty string, and all four URL fields start empty.
        /// </summary>
        public static string GetRateUrl()
        {
@@ -53,6 +53,10 @@
            if (Store == StoreType.Amazon)
            {
                return RateUrlAmazon;
+           }
+           if (Store == StoreType.WebVk)
+           {
+               return RateUrlVk;
            }
            if (Store == StoreType.WebKong)
            {
@@ -68,6 +72,51 @@
        public static bool IsMobileStore()
        {
           return Store == StoreType.IOS || Store == StoreType.GooglePlay || Store == StoreType.Amazon;
+       }
+
+       /// <summary>
+       /// True when the current store has a non-empty rate URL, so a rate button has somewhere to go.
+       /// </summary>
+       public static bool HasRateUrl()
+       {
+           return !string.IsNullOrEmpty(GetRateUrl());
+       }
+
+       /// <summary>
+       /// Returns the game page of the current store. Every store, WebVk included, has its own page
+       /// field, and all five start empty.
+       /// </summary>
+       public static string GetGamePage()
+       {
+           if (Store == StoreType.IOS)
+           {
+               return GamePageIos;
+           }
+           if (Store == StoreType.GooglePlay)
+           {
+               return GamePageGoogleplay;
+           }
+           if (Store == StoreType.Amazon)
+           {
+               return GamePageAmazon;
+           }
+           if (Store == StoreType.WebVk)
+           {
+               return GamePageVk;
+           }
+           if (Store == StoreType.WebKong)
+           {
+               return GamePageKong;
+           }
+           return string.Empty;
+       }
+
+       /// <summary>
+       /// True when the current store has a non-empty game page.
+       /// </summary>
+       public static bool HasGamePage()
+       {
+           return !string.IsNullOrEmpty(GetGamePage());
        }
 
         /// <summary>
@@ -160,11 +209,12 @@
 
         /// <summary>
         /// Defaults to WebKong. That default makes GetRateUrl return RateKong, IsMobileStore return
-        /// false, and the update page resolve to GamePageKong.
+        /// false, and both GetGamePage and the update page resolve to GamePageKong.
         /// </summary>
         public static StoreType Store = StoreType.WebKong;
         public static string RateUrlGooglePlay = string.Empty;
         public static string RateUrlAmazon = string.Empty;
+        public static string RateUrlVk = string.Empty;
         public static string RateKong = string.Empty;
 
         public static string ForumPath = "http://forum.publisher.example";
@@ -177,12 +227,13 @@
         public static int MinAssemblyVersion = 0;
 
         /// <summary>
-        /// ConfigDefines.GotoStoreFromUpdate picks one of these by Store. WebVk has no page of its
-        /// own.
+        /// ConfigDefines.GotoStoreFromUpdate picks one of the IOS, GooglePlay, Amazon and WebKong
+        /// pages by Store. GetGamePage covers all five, including GamePageVk for WebVk.
         /// </summary>
         public static string GamePageIos = string.Empty;
         public static string GamePageGoogleplay = string.Empty;
         public static string GamePageAmazon = string.Empty;
+        public static string GamePageVk = string.Empty;
         public static string GamePageKong = string.Empty;
         public static bool DebugFuseboxPath = false;
 
